The four-in-a-row test in the game tests checks only one side of each line. Each horizontal or diagonal case has the dropped coin at the top or right end of its run. Nothing covers a coin that finishes a run to its right, fills a gap in the middle, or sits at the low end of a rising diagonal.

The test also stops waiting on the frame the coin appears, so it can read the state and the turn before they settle. The win-screen test has the same early stop.

The tests should cover those directions and wait until the turn is decided.

The CheckWin theory places coins with Fill, clicks a column and steps frames until the landing cell, `player.Fields[column, y]`, is no longer empty. It then asserts three things: the cell holds Player1, the state is `Win` exactly when a win is expected, and the active coin is Player1 after a win and Player2 otherwise. Its data has four winning pictures and one that does not win.

The first problem is timing. The wait ends on the very frame the cell is written. Nothing in the test guarantees that PlayerTask has already judged the move on that frame. If the coin is written in one frame and the win check or turn change happens in a later one, the state assertion reads the old `Select`. The active-coin assertion then reads the old Player1. A working game could fail this test. A broken one could pass it, for example when a win is expected and the active coin simply has not changed yet.

The second problem is coverage. In the horizontal picture "111...." with column 3, the new coin sits to the right of its run. In both diagonal pictures the new coin lands at (3,2), the top of its diagonal. So every line is only ever found by scanning down and to the left, or down and to the right. A win check that forgot to scan rightward or upward, or that failed to add the counts from both sides of the new coin, would pass all five cases.

For the timing, I keep waiting for the coin to land and also require that the move is decided: either the state is `Win` or the active coin has become Player2. Either outcome ends the wait, so a false win or a missed win still shows up in the assertions that follow. Checking the active coin alone would be weaker, because it could in principle switch before the coin is written. Keeping the cell condition as well avoids that.

For a winning move, I then step 60 more frames. The coin count must not change and the state must stay `Win`. That pins down the comment's claim that the turn stays with Player1, meaning the computer does not answer a winning move.

I add four winning pictures, and I checked that each is consistent with gravity and with CheckDown.

- "....111" in the bottom row, column 3: the coin lands at (3,5) and the run extends to its right.
- "11.1..." in the bottom row, column 2: the coin fills the gap between two coins on its left and one on its right.
- A rising diagonal, column 0 (empty, so y is 5): Player1 coins at (1,4), (2,3) and (3,2) sit on 2s, so the run goes up and to the right from the new coin.
- Its mirror, column 6: Player1 coins at (5,4), (4,3) and (3,2), so the run goes up and to the left.

I also add a case that must not win, "1.12..." in column 1. The coin lands at (1,5), and the run of three 1s is stopped by the 2 at column 3.

Take "11.1..." with column 2 as an example. BottomY gives 6, so y is 5. Under the present wait the test stops once (2,5) holds Player1. It then passes only if PlayerTask judged the move on that same frame. Under the new wait it stops once the state is `Win`. It then runs 60 frames and expects three plus one, four coins, and still `Win`. For "1.12..." the new wait stops when the active coin is Player2, and the state must not be `Win`.

The win-screen test has the same early stop. After the second click it waits only for the board to be empty, then asserts `Select`. The state may reset a frame after the board is cleared. So the wait now also requires `Select`, and the `Select` assertion stays in place. The comment about y mentions "the diagonal picture". That phrase is now ambiguous, so it names the first diagonal picture instead.

@@ -186,7 +186,15 @@
 		[InlineData( "......./......./......./...1.../...1.../...1...", 3, true )]
 		[InlineData( "......./......./......./..12.../.1.2.../1..2...", 3, true )]
 		[InlineData( "......./......./......./...21../...2.1./...2..1", 3, true )]
+		// The dropped coin also has to be found at the left end of a row, inside a row, and at
+		// the low end of a diagonal that rises to the right or to the left.
+		[InlineData( "......./......./......./......./......./....111", 3, true )]
+		[InlineData( "......./......./......./......./......./11.1...", 2, true )]
+		[InlineData( "......./......./...1.../..12.../.122.../.222...", 0, true )]
+		[InlineData( "......./......./...1.../...21../...221./...222.", 6, true )]
 		[InlineData( "......./......./......./......./......./11.....", 2, false )]
+		// Three 1s closed by a 2 are not a win.
+		[InlineData( "......./......./......./......./......./1.12...", 1, false )]
 		public void CheckWin_FindsFourInARowInEachDirection( string picture, int column, bool win )
 		{
 			using( var info = new GameInfo() )
@@ -194,17 +202,31 @@
 				var player = Start( info );
 				Fill( player.Fields, picture );
 				// y is the cell above the column's top coin, which is where the drop lands. For
-				// the diagonal picture, column 3 holds 2s in rows 3 to 5, so BottomY is 3 and y is
-				// 2. The Player1 coin at (3,2) then joins (2,3), (1,4) and (0,5).
+				// the first diagonal picture, column 3 holds 2s in rows 3 to 5, so BottomY is 3 and
+				// y is 2. The Player1 coin at (3,2) then joins (2,3), (1,4) and (0,5).
 				int y = player.Fields.BottomY( column ) - 1;
 
 				ClickColumn( info, column );
-				RunFrames( info, () => player.Fields[column, y] != Coin.None );
+				// The landed coin alone does not settle the move: the wait also needs the game to
+				// show the win or hand the turn to Player2, so the checks below never read the
+				// state from before the move was judged.
+				RunFrames( info, () => player.Fields[column, y] != Coin.None
+					&& ( player.State == PlayerTask.States.Win || player.ActiveCoin == Coin.Player2 ) );
 
 				Assert.Equal( Coin.Player1, player.Fields[column, y] );
 				Assert.Equal( win, player.State == PlayerTask.States.Win );
 				// After a win the turn stays with Player1; otherwise it passes to Player2.
 				Assert.Equal( win ? Coin.Player1 : Coin.Player2, player.ActiveCoin );
+				if( win )
+				{
+					// The computer must not answer a winning move, so the board and the Win
+					// state stay as they are.
+					int coins = CoinCount( player.Fields );
+					for( int i = 0; i < 60; i++ )
+						info.TaskController.CallTask( info );
+					Assert.Equal( coins, CoinCount( player.Fields ) );
+					Assert.Equal( PlayerTask.States.Win, player.State );
+				}
 			}
 		}
 
@@ -246,7 +268,8 @@
 				// A click while the Win screen shows must clear the board and hand the first move
 				// back to Player1.
 				ClickColumn( info, 3 );
-				RunFrames( info, () => CoinCount( player.Fields ) == 0 );
+				// The board may be cleared a frame before the state resets, so both are awaited.
+				RunFrames( info, () => CoinCount( player.Fields ) == 0 && player.State == PlayerTask.States.Select );
 
 				Assert.Equal( PlayerTask.States.Select, player.State );
 				Assert.Equal( Coin.Player1, player.ActiveCoin );
